Building the token parameters is needlessly expensive for something that runs on every token request. Each call opens the workflow configuration file and deserialises it from XML, even when nothing in it has changed, and asks for the current agency information up to five times. Make repeated token requests cheap: an unchanged file, judged by its size and last write time, should not be read again, and one agency lookup should serve the whole token. A changed file, a different connection type or an earlier failed read must still lead to a fresh read, and token values must stay as they are.

GetAgencyRelatedTokenInfoParameters starts by calling LoadWorkflowIdList, and the comment above that call says outright that the list is reloaded from disk on every token request. The loader opens a FileStream, and when the stream is not empty it builds an XmlReader and an XmlSerializer and deserialises the whole list. The stated aim is that the list reflects the file of the current connection. That aim needs a check on every request, but it does not need a full read.

The second cost sits in the same method. The time city block goes through CurrentAgencyInformation again and again, and then the method reads it once more into a local. That property is more than a field: it probably compares the loaded agency with the active PCC and may query the host when they differ. If the host returns nothing, or an identifier that never matches the PCC, each read could be another round trip, so I treat the number of reads as a real cost and not only as untidiness.

For the file I remember three things about the last successful read: the path, the last write time in UTC and the length. On the next request I take a FileInfo for the path and compare. If the file exists and all three match, the method returns and workflowIds stays as it is. Otherwise the present open and deserialise code runs unchanged. The path has to be part of the comparison because it is formatted with the connection id, so two connection types use two files, and a match on time and length alone would not prove that the list came from the right one.

The simplest alternative is to load once per connection id and never look again. That would break what the present comment promises, because a workflow id written to the file later would not reach the token. A FileSystemWatcher would avoid even the metadata lookup, but it brings events on another thread and a lifetime to manage, which is too much for one small file. Reusing only the XmlSerializer would leave the open and the parse in place. A metadata check keeps the behaviour on demand and removes most of the work.

The order of the steps matters. I take the write time and length before the file is opened and store those earlier values after the read. If another writer changes the file between the check and the open, the stored values are older than the file, and the next request reads it once more. Taking them after the read could pair old content with a new time and hide the change. The remaining gap is a rewrite that keeps both the length and the timestamp, which needs two writes within the resolution of the file time. I accept that.

A missing file needs care, since FileInfo.Length throws when there is no file. I use -1 as the length in that case and never treat -1 as a match, so the code still reaches FileMode.OpenOrCreate and creates the file as it does now. On the following request the file exists with length 0, which differs from the stored -1, so it is opened once more and then counts as known. An empty file keeps the previously loaded list, possibly null, and skipping the read gives the same result.

Failures must not stick. Today the catch block logs, sets an empty list and the next request tries again. If the stored path survived a failure, a file that had been read successfully, then failed while changed and finally returned to its old size and time could match and leave the empty list in force. So the catch block clears the stored path, and the next request always goes to the file.

For the agency I read the property once, after the workflow load as now, and use the local for both the time city and the rest of the token. This also means that all the values come from the same agency object, whereas the present lines could in principle mix two results. Suppose TimeCity is "DEN". The present lines read the property twice in the condition, twice in the conditional expression and once for the local, five in all, and give "DEN". The new lines read it once and give "DEN". With TimeCity empty and a local city code of "CHI", four reads become one and the result is still "CHI". A null agency still leaves the time city empty.

For the file, take ten token requests in a row on one connection type with an existing, valid, non-empty file that nobody touches. The present lines open and deserialise it ten times. The new lines do that on the first request, and the other nine only look up its metadata. If the file is then rewritten with one more entry, its length and write time differ, and the eleventh request reads it.

A test should pin down the fresh reads above all: a changed workflow id reaches the next token, switching between two connection ids uses the right file each time, and a corrupt file gives an empty sub-state until it is repaired. It should also cover a missing file being created, and the time city for a set value, an empty value with a local city, and no agency. Counting agency queries with a host stub that returns null would show the drop to a single lookup, provided the factory can be substituted, which still has to be checked.

@@ -82,6 +82,21 @@
         private List<SessionWorkflowId> workflowIds;
 
         /// <summary>
+        /// Path of the workflow file that was last read successfully, null if there is none.
+        /// </summary>
+        private string workflowIdsFilePath;
+
+        /// <summary>
+        /// Last write time (UTC) of the workflow file when it was last read.
+        /// </summary>
+        private DateTime workflowIdsFileWriteTime;
+
+        /// <summary>
+        /// Length of the workflow file when it was last read, -1 if it did not exist yet.
+        /// </summary>
+        private long workflowIdsFileLength;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HostUserSettings" /> class.        
         /// </summary>
         /// <param name="factory">The communication factory.</param>
@@ -601,19 +616,26 @@
         /// <returns>Token info with all required values.</returns>
         public TokenInfo GetAgencyRelatedTokenInfoParameters()
         {
-            // The workflow list is reloaded from disk on every token request. This lets it reflect
-            // the current connection's file.
+            // The current connection's workflow file is checked on every token request, but it is
+            // only read again when it differs from the one read last.
             this.LoadWorkflowIdList(UIHelper.Instance.CurrentTEControl.Connection.ConnectionType.Id);
+
+            // The agency is read once for the whole token, because every read of the property may
+            // query the host.
+            AgencyInformation agencyInformation = this.CurrentAgencyInformation;
 
             string timeCity = string.Empty;
             // The time city comes from the AAA/AAT data when it is set. Otherwise it falls back to
             // the local city code. With no agency or AAA/AAT data it stays empty.
-            if (this.CurrentAgencyInformation != null && this.CurrentAgencyInformation.AAAandAATInformation != null)
-            {
-                timeCity = !string.IsNullOrEmpty(this.CurrentAgencyInformation.AAAandAATInformation.TimeCity) ? this.CurrentAgencyInformation.AAAandAATInformation.TimeCity : (this.LocalCity != null ? this.LocalCity.CityCode : string.Empty);
-            }
-
-            AgencyInformation agencyInformation = this.CurrentAgencyInformation;
+            if (agencyInformation != null && agencyInformation.AAAandAATInformation != null)
+            {
+                timeCity = agencyInformation.AAAandAATInformation.TimeCity;
+                if (string.IsNullOrEmpty(timeCity))
+                {
+                    timeCity = this.LocalCity != null ? this.LocalCity.CityCode : string.Empty;
+                }
+            }
+
             if (agencyInformation != null)
             {
                 string currencyCode = string.Empty;
@@ -815,6 +837,20 @@
 
             try
             {
+                // The file state is taken before the file is opened. A write that happens in
+                // between is then noticed on the next call.
+                FileInfo workflowFile = new FileInfo(filePath);
+                long fileLength = workflowFile.Exists ? workflowFile.Length : -1;
+                DateTime fileWriteTime = workflowFile.LastWriteTimeUtc;
+
+                if (fileLength >= 0
+                    && filePath == this.workflowIdsFilePath
+                    && fileLength == this.workflowIdsFileLength
+                    && fileWriteTime == this.workflowIdsFileWriteTime)
+                {
+                    return;
+                }
+
                 // OpenOrCreate leaves an empty file on first use. The length check then skips
                 // deserialisation and keeps the previously loaded list, which may be null.
                 stream = new FileStream(filePath, FileMode.OpenOrCreate);
@@ -825,6 +861,10 @@
                     var serializer = new XmlSerializer(typeof(List<SessionWorkflowId>));
                     workflowIds = (List<SessionWorkflowId>)serializer.Deserialize(reader);
                 }
+
+                this.workflowIdsFilePath = filePath;
+                this.workflowIdsFileLength = fileLength;
+                this.workflowIdsFileWriteTime = fileWriteTime;
             }
             catch (Exception e)
             {
@@ -832,6 +872,9 @@
                 // A read or parse failure leaves an empty list, so FindWorkflow then finds nothing
                 // and returns null.
                 workflowIds = new List<SessionWorkflowId>();
+
+                // Forgetting the path makes the next call try the file again.
+                this.workflowIdsFilePath = null;
             }
             finally
             {
